When a report run fails to start, it leaves traces behind. If saving the settings for the report process fails, the live daily, weekly and monthly report settings can keep a unique subfolder as their target, so later runs nest deeper and deeper below the folder the user chose. If the run fails at any point before the process starts, the empty unique folders made for it stay on disk. The live targets should always return to what the user configured, and a failed run should remove the empty unique folders it created. Successful runs should behave as they do now.

Preparing a report run has two side effects. Each enabled report setting with a Custom location gets its `TargetDir` changed to a fresh guid subfolder, and that subfolder is created on disk. Both effects are meant for the saved copy of the settings that the report process reads. Neither is properly undone when something goes wrong, and that is the gap I want to close.

The first half of the problem sits in `GetLoggingSettingMmf`. It remembers the three original targets in locals, calls `SetReportUUIDFolder` for each setting, saves, and then assigns the originals back. The assignments are ordinary statements after `SaveToTmp` inside the `try`. If the save throws, control jumps to the `catch`, which returns `string.Empty`, and the three assignments never run. The live settings then hold paths intended only for the saved copy.

Take a daily setting that is enabled, Custom, and has the target `D:\Reports`. Under the present lines a failing save leaves the live value at `D:\Reports\g1`, where g1 stands for the new guid. The next run reads that as the original, so it works with `D:\Reports\g1\g2`, and even if that run saves successfully it restores `D:\Reports\g1`. The user's own choice is gone from the live object. With the new lines the value after the failing save is `D:\Reports` again, and the next run uses `D:\Reports\g2`.

An empty target shows the same fault in another form. Today `SetReportUUIDFolder` first writes the root folder into the setting and then combines it with a guid. After a failed save the setting is no longer empty, so the fallback is not considered again for it. In the new form the parent folder is worked out in a local variable, the setting receives only the combined path, and restoring puts the empty value back.

The second half of the problem is the folders themselves. `Directory.CreateDirectory` runs while the settings are being prepared, well before `Process.Start`. The start attempt ends in an empty `catch`, so a missing executable, for example, is swallowed quietly. With all three settings enabled and Custom, each such attempt can leave three empty guid folders under the user's report folders, and nothing in this path removes them.

For the restore, the right construct is a `finally` block. I could repeat the three assignments in the `catch`, but that duplicates them and invites one copy to drift. I could also save a cloned object instead of touching the live one, which would be the cleanest idea in principle, but I have no evidence that `ProductIoManager` can be copied faithfully. Changing the live object briefly and always putting it back keeps the saved content as it is.

To undo the folders I need to remember, per setting, the original target and the folder that was really created. That is two values for each of three settings, so I prefer a small private nested class, `ReportFolderRedirect`, over six or more parallel locals. It takes the original target in its constructor and offers `Apply`, `Restore` and `RemoveCreatedFolder`. The former method body moves into `Apply`, with the same condition on `IsEnabled` and `TargetType`, only inverted into an early return.

Order matters in one respect. The present code reads all three targets before it changes any of them, so a missing weekly setting fails before the daily one is touched. I keep that by constructing all three redirects first and applying them in a separate loop. If a constructor throws, the redirects already in the list are merely restored to the value they still have, and the method returns an empty string as before.

Knowing whether a run started needs a result from the launching code. The parameter lookups before the launch, such as `parameter["UiLanguage"]`, can throw as well, and they sit outside the `try` around the start. If I cleaned up only in that `catch`, those exits would still leave folders. So `Execute` becomes a thin frame with `try` and `finally`, and the existing body moves into `StartReportProcess`, which returns a bool. An exception from a lookup still reaches the caller of `Execute`; the folders are simply cleared on the way out.

The flag must be set immediately after `Process.Start`, not at the end of the branch. In the branch with the event, `WaitOne(10000)` follows the start. If the wait threw, or ran out after its 10 seconds, the process could still be running and about to write into its folder. Setting `launched` before the wait means neither case counts as a failed start. I leave the wait and the event handle alone.

A failed save needs its own cleanup even though the launch goes ahead. In that case the name passed on is empty, exactly as now, and no usable saved copy points to the guid folders, so nothing should write there. I therefore remove them in the `catch` of `GetLoggingSettingMmf`. If the start then fails too, `Execute` asks for removal a second time, which does nothing because `RemoveCreatedFolder` clears `createdDir` after its first attempt.

Deletion has to be cautious, since these folders live under a location the user picked. I call `Directory.Delete` with only the path, which refuses a folder that has content, and I swallow a failure in the same way folder creation already does. `createdDir` is set only once `CreateDirectory` has returned, so a folder that could not be made is never deleted. If `D:\Reports` itself had to be created along the way, it stays, because it is the configured folder and not a unique one.

The `gennectRootDir` field existed only to hand the fallback folder to `SetReportUUIDFolder`. Once `GetLoggingSettingMmf` takes that folder as an argument, the field has no purpose and its comment would be wrong, so both go. This also removes the hidden requirement that the field is assigned before the settings are prepared. The `GennectRootDir` argument for the process still receives the same value at the same point.

Tests should pin the state after each outcome. With a save that throws, all three live targets equal their starting values, including an empty one, and no guid folder remains. With a start that throws, the same holds. With a successful start the guid folders still exist and the live targets are restored, and a folder that already contains a file survives the cleanup. A missing parameter key should still raise its exception from `Execute` while leaving no guid folder behind.

@@ -18,10 +18,80 @@
         : CommandCommon, ICommand
     {
         /// <summary>
-        /// Set by Execute before SetReportUUIDFolder runs, because that method uses it as the
-        /// fallback report folder.
-        /// </summary>
-        private string gennectRootDir;
+        /// One report setting whose target folder is replaced by a unique subfolder while the
+        /// settings are saved for the report process.
+        /// </summary>
+        private class ReportFolderRedirect
+        {
+            private readonly AutoGenerateReport autoGenerateReport;
+            private readonly string originalTargetDir;
+
+            // Stays null until the subfolder exists on disk.
+            private string createdDir;
+
+            public ReportFolderRedirect(AutoGenerateReport autoGenerateReport)
+            {
+                this.autoGenerateReport = autoGenerateReport;
+                originalTargetDir = autoGenerateReport.TargetDir;
+            }
+
+            /// <summary>
+            /// Points the setting at a new uuid subfolder and creates that folder.
+            /// </summary>
+            /// <param name="fallbackDir">Parent folder used when the setting has no target</param>
+            public void Apply(string fallbackDir)
+            {
+                // Only enabled settings with a Custom location get a unique subfolder, for example
+                // D:\Reports\<new guid>.
+                if (!autoGenerateReport.IsEnabled || autoGenerateReport.TargetType != AutoGenerateBase.OutputLocationType.Custom)
+                {
+                    return;
+                }
+
+                var parentDir = string.IsNullOrEmpty(originalTargetDir) ? fallbackDir : originalTargetDir;
+                autoGenerateReport.TargetDir = Path.Combine(parentDir, Guid.NewGuid().ToString());
+
+                try
+                {
+                    // A failed folder creation is ignored, and the changed path is still written
+                    // into the saved settings.
+                    Directory.CreateDirectory(autoGenerateReport.TargetDir);
+                    createdDir = autoGenerateReport.TargetDir;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Gives the live setting its configured target folder back.
+            /// </summary>
+            public void Restore()
+            {
+                autoGenerateReport.TargetDir = originalTargetDir;
+            }
+
+            /// <summary>
+            /// Deletes the subfolder made by Apply, if there is one and it is still empty.
+            /// </summary>
+            public void RemoveCreatedFolder()
+            {
+                if (createdDir == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Not recursive, so a folder that already holds files is kept.
+                    Directory.Delete(createdDir);
+                }
+                catch (Exception)
+                {
+                }
+                createdDir = null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandRunAutoReporter" /> class.
@@ -47,15 +117,41 @@
         /// </param>
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
         {
+            var reportFolders = new List<ReportFolderRedirect>();
+            var launched = false;
+
+            try
+            {
+                launched = StartReportProcess(parameter, reportFolders);
+            }
+            finally
+            {
+                // Nothing will write to the report folders of a run that never started.
+                if (!launched)
+                {
+                    RemoveCreatedFolders(reportFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the arguments and starts the report process.
+        /// </summary>
+        /// <param name="parameter">The parameter given to Execute</param>
+        /// <param name="reportFolders">Receives the redirected report settings</param>
+        /// <returns>True when the process was started</returns>
+        private bool StartReportProcess(Dictionary<string, object> parameter, List<ReportFolderRedirect> reportFolders)
+        {
             Dictionary<string, object> commandLineArg = new Dictionary<string, object>();
 
             ProductIoManager productIoManager = parameter["ProductIoManager"] as ProductIoManager;
 
             //Working Directory
-            commandLineArg["GennectRootDir"] = gennectRootDir = parameter["GennectRootDir"] as string;
+            var rootDir = parameter["GennectRootDir"] as string;
+            commandLineArg["GennectRootDir"] = rootDir;
 
             //LoggingSettingTmp
-            var loggingSettingTmpName = GetLoggingSettingMmf(productIoManager);
+            var loggingSettingTmpName = GetLoggingSettingMmf(productIoManager, rootDir, reportFolders);
             commandLineArg["GennectLoggingSettingTmp"] = string.Format("{0}", loggingSettingTmpName);
 
             //CSV Header MMM
@@ -75,6 +171,7 @@
             commandLineArg["GennectGuid"] = parameter["GennectGuid"] as string;
             commandLineArg["UiLanguage"] = parameter["UiLanguage"] as string;
 
+            var launched = false;
             var procInfo = new ProcessStartInfo();
 
             // Counts enabled features before launching, so they are counted even if the launch
@@ -97,16 +194,21 @@
                     // The wait gives up after 10 seconds. The handle is never disposed.
                     var resetEvent = new EventWaitHandle(false, EventResetMode.ManualReset, parameter["GennectLoggingDir"] as string);
                     Process.Start(procInfo);
+                    // Set before the wait, because the process may still be running after it.
+                    launched = true;
                     resetEvent.WaitOne(10000);
                 }
                 else
                 {
                     Process.Start(procInfo);
+                    launched = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return launched;
         }
 
         /// <summary>
@@ -129,63 +231,54 @@
         /// <summary>
         /// Get logging setting MMF
         /// </summary>
+        /// <param name="productIoManager">The manager whose settings are saved</param>
+        /// <param name="rootDir">Report folder used when a setting has no target</param>
+        /// <param name="reportFolders">Receives the redirected report settings</param>
         /// <returns>Logging setting MMF</returns>
-        private string GetLoggingSettingMmf(ProductIoManager productIoManager)
+        private string GetLoggingSettingMmf(ProductIoManager productIoManager, string rootDir, List<ReportFolderRedirect> reportFolders)
         {
             string loggingSettingTmp = Guid.NewGuid().ToString();
             try
             {
-                // Keeps the original target folders, so the uuid subfolders added below go only
-                // into the saved copy and not into the live settings.
-                var reportOutputSetting = productIoManager.LoggingConfig.AutoGenerateReportSetting.TargetDir;
-                var reportOutputWeeklySetting = productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting.TargetDir;
-                var reportOutputMonthlySetting = productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting.TargetDir;
-
-                SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportSetting);
-                SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting);
-                SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting);
-
-                // When saving or any step before the restore throws, the restore lines are skipped
-                // and the live settings keep the uuid-suffixed folders.
+                // Keeps all original target folders before any is changed, so the uuid subfolders
+                // go only into the saved copy and not into the live settings.
+                reportFolders.Add(new ReportFolderRedirect(productIoManager.LoggingConfig.AutoGenerateReportSetting));
+                reportFolders.Add(new ReportFolderRedirect(productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting));
+                reportFolders.Add(new ReportFolderRedirect(productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting));
+
+                foreach (var reportFolder in reportFolders)
+                {
+                    reportFolder.Apply(rootDir);
+                }
+
                 CommonUtility.SaveToTmp<ProductIoManager>(loggingSettingTmp, productIoManager);
-
-                productIoManager.LoggingConfig.AutoGenerateReportSetting.TargetDir = reportOutputSetting;
-                productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting.TargetDir = reportOutputWeeklySetting;
-                productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting.TargetDir = reportOutputMonthlySetting;
             }
             catch (Exception)
             {
+                // No saved copy points to the new folders, so they are of no use.
+                RemoveCreatedFolders(reportFolders);
                 return string.Empty;
             }
+            finally
+            {
+                foreach (var reportFolder in reportFolders)
+                {
+                    reportFolder.Restore();
+                }
+            }
 
             return loggingSettingTmp;
         }
 
         /// <summary>
-        /// Set report UUID folder
-        /// </summary>
-        /// <param name="autoGenerateReport">The auto generate report</param>
-        private void SetReportUUIDFolder(AutoGenerateReport autoGenerateReport)
-        {
-            // Only enabled settings with a Custom location get a unique subfolder, for example
-            // D:\Reports\<new guid>; an empty target falls back to the root dir.
-            if (autoGenerateReport.IsEnabled && autoGenerateReport.TargetType == AutoGenerateBase.OutputLocationType.Custom)
-            {
-                if(string.IsNullOrEmpty(autoGenerateReport.TargetDir))
-                {
-                    autoGenerateReport.TargetDir = gennectRootDir;
-                }
-                autoGenerateReport.TargetDir = Path.Combine(autoGenerateReport.TargetDir, Guid.NewGuid().ToString());
-
-                try
-                {
-                    // A failed folder creation is ignored, and the changed path is still written
-                    // into the saved settings.
-                    Directory.CreateDirectory(autoGenerateReport.TargetDir);
-                }
-                catch (Exception)
-                {
-                }
+        /// Removes the empty report folders that were created for a failed run
+        /// </summary>
+        /// <param name="reportFolders">The redirected report settings</param>
+        private static void RemoveCreatedFolders(List<ReportFolderRedirect> reportFolders)
+        {
+            foreach (var reportFolder in reportFolders)
+            {
+                reportFolder.RemoveCreatedFolder();
             }
         }
 
